Moves, rotations, scalings and mirrorings of a geometric object can only be given in the coordinates the object is already stored in. Someone working in a tilted or shifted frame has to convert the object there and back by hand, and is left with a misplaced object if the step in between fails. Per-axis scaling along a tilted frame's axes has no direct call at all. Let each of these operations optionally take a frame whose axes and origin its arguments refer to. A null frame should be refused, a failed operation must not leave the object in local coordinates, and existing calls must behave as they do now.

Every modifying call on this class hands its numbers straight to the native side. Translate with three doubles goes to Translate1 with vx, vy and vz as they are, the seven-double Rotate goes to Rotate3, and the three-factor Scale goes to Scale1. None of them has a place to say which coordinate system those numbers belong to, so they are read in whatever coordinates the object currently has, normally the global ones.

That is awkward for anyone thinking in a part's or sketch's own frame. A shift along the frame's first axis has to be turned into a global vector first, or the object has to be taken into the frame, changed, and brought back. The class has both halves of that round trip in ToLocal and ToGlobal, but each caller has to remember the order, pass the same frame twice, and cope with a failure in the middle.

The need is strongest for the operations whose directions are fixed. Scale1 receives three factors for x, y and z and one centre, with no axis argument, and Mirror receives an integer axis and a position. If the frame is turned by 45 degrees, no choice of three factors in one direct call stretches the object along the frame's own first axis. Converting the arguments is therefore not a general answer: it works for a vector, and fails for exactly the cases that matter most.

So I convert the object, not the arguments. A private helper, ChangeInFrame, calls ToLocal with the frame, runs the requested change, and calls ToGlobal with the same frame. Translate, Rotate, Scale, Mirror and Mirror1 each get overloads with a trailing frame that go through this helper and then call the existing overload without it. The vectors, lines, centres and planes are serialized where they are today, and no new native name is needed, which matters because I cannot assume the native library offers one.

Take a frame with origin (10, 0, 0) whose axes are turned 90 degrees about global z, so its x axis points along global y and its y axis along negative global x. For an object with a point at (10, 0, 0), the present Translate(5, 0, 0) puts that point at (15, 0, 0). Translate(5, 0, 0, frame) takes the point to (0, 0, 0) in the frame, moves it to (5, 0, 0) there, and returns it to (10, 5, 0). That is five units along the frame's x axis.

Scaling shows the difference in both origin and direction. With a point at (10, 4, 0), a centre of (0, 0, 0) and factors 2, 1 and 1, the present call gives (20, 4, 0). With the same frame as the last argument, the point becomes (4, 0, 0) locally, is stretched to (8, 0, 0), and comes back as (10, 8, 0). The centre is now the frame's origin and the doubled direction is the frame's x axis.

I considered making the frame an optional parameter on the existing methods. Those methods implement IGeometricObject_DG, and a method with an extra parameter no longer satisfies the interface member, optional or not. Separate overloads keep every existing signature and body as it stands. They also differ in argument count from the existing overloads of the same name, so a call that compiles today cannot drift onto one of the new ones.

The consequence is that the frame overloads belong to the concrete class and not to the interface. UnkPi creates a GeometricObject_DG directly from a native pointer, so the concrete type is in use inside the program, but code holding only the interface has to cast before it can use them. Extending the interface would oblige every other implementer to follow, which is a larger decision. I state the limit in the header comment so that nobody goes looking for the overloads there.

Failure in the middle is the reason the helper uses try and finally. If serializing an argument or the native operation throws once the object is in local coordinates, stopping there would leave it displaced with nothing to show for it. The finally block calls ToGlobal in that case too, and the original exception still reaches the caller unless the return conversion throws as well. It undoes the conversion only; if the native operation had partly taken effect before throwing, that part stays.

A null frame needs its own check in the helper. ToLocal tests for null as well, but its parameter is called frameOfOther, and an exception carrying that name would mislead someone who passed an argument called frame. Checking first gives an ArgumentNullException naming frame, in line with the header's rule that null frames are rejected before any native call. A frame that is not a Frame_DG fails as it does in ToGlobal, where the cast yields null and Handle() throws. ToLocal probably uses the same cast, and since the helper calls it outside the try, no return conversion is attempted.

The round trip has a price. One operation becomes three native calls, and the two conversions bring ordinary floating-point rounding, so an identity change such as a zero translation in a frame may alter the last digits. Comparisons afterwards should use a tolerance. While the helper runs, the native object really is in local coordinates, so any other wrapper of the same native object would see that state if it looked at that moment. The existing overloads pay none of this, because they never pass through the helper.

One assumption deserves checking: that ToLocal and ToGlobal with the same frame are exact inverses apart from rounding, with ToLocal taking global coordinates into the frame. The parameter names frameOfThis and frameOfOther point that way. If the direction were reversed, the results would be visibly wrong for the frame of the worked examples, so a test with that shifted and turned frame settles it at once.

The header comment needs care, since it says that overloads sharing a C# name reach numbered native names. That is no longer the whole story, so it now explains that the overloads with a trailing frame have no native name of their own and describes the route they take. For Mirror I leave the meaning of the axis number to the native side as it is today; only the coordinates in which axis and position are read change. Angles are likewise passed through untouched.

Tests should pin the two worked examples, using the turned and shifted frame so that a swapped conversion cannot pass. An identity frame should give the same result as the call without a frame, within tolerance, for each operation. A frame at 45 degrees with unequal factors covers the case that has no direct equivalent. A null frame should raise ArgumentNullException with the name frame and leave the object unmoved, and a change that throws should leave the object back in its starting coordinates.

@@ -5,7 +5,10 @@
  * geometric objects and frames are passed as native handles taken from GeometricObject_DG or
  * Frame_DG. Overloads sharing a C# name reach numbered native names such as Rotate1 to Rotate3 and
  * Scale1. Null object and frame arguments are rejected with ArgumentNullException before any
- * native call.
+ * native call. Overloads with a trailing frame have no native name of their own: they take the
+ * object into that frame with ToLocal, call the overload without the frame and come back with
+ * ToGlobal, so their arguments are read in the frame's coordinates. They exist on this class only,
+ * not on IGeometricObject_DG.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,6 +73,19 @@
             DgPi.DgPi_Voi_Dbl3_42("IGeometricObject_DG", m_iNative, "Translate1", vx, vy, vz);
         }
 
+        /// <summary>
+        /// Translates by a vector given along the axes of frame. The origin of frame has no effect.
+        /// </summary>
+        public void Translate(VectDg vectBy, IFrame_DG frame)
+        {
+            ChangeInFrame(frame, () => Translate(vectBy));
+        }
+
+        public void Translate(double vx, double vy, double vz, IFrame_DG frame)
+        {
+            ChangeInFrame(frame, () => Translate(vx, vy, vz));
+        }
+
         public void Rotate(double angle, VectDg axis)
         {
             // The angle comes first, then the serialized axis, matching DgPi_Voi_Dbl1Ptr1_51.
@@ -89,6 +105,30 @@
         public void Rotate(double angle, double xLocnAxis, double yLocnAxis, double zLocnAxis, double xDirAxis, double yDirAxis, double zDirAxis)
         {
             DgPi.DgPi_Voi_Dbl7_53("IGeometricObject_DG", m_iNative, "Rotate3", angle, xLocnAxis, yLocnAxis, zLocnAxis, xDirAxis, yDirAxis, zDirAxis);
+        }
+
+        /// <summary>
+        /// Rotates about an axis given in the coordinates of frame. The angle is passed on
+        /// unchanged.
+        /// </summary>
+        public void Rotate(double angle, VectDg axis, IFrame_DG frame)
+        {
+            ChangeInFrame(frame, () => Rotate(angle, axis));
+        }
+
+        public void Rotate(double angle, double vx, double vy, double vz, IFrame_DG frame)
+        {
+            ChangeInFrame(frame, () => Rotate(angle, vx, vy, vz));
+        }
+
+        public void Rotate(double angle, LineDg axis, IFrame_DG frame)
+        {
+            ChangeInFrame(frame, () => Rotate(angle, axis));
+        }
+
+        public void Rotate(double angle, double xLocnAxis, double yLocnAxis, double zLocnAxis, double xDirAxis, double yDirAxis, double zDirAxis, IFrame_DG frame)
+        {
+            ChangeInFrame(frame, () => Rotate(angle, xLocnAxis, yLocnAxis, zLocnAxis, xDirAxis, yDirAxis, zDirAxis));
         }
 
         public void Scale(PointDg center, double factor)
@@ -104,6 +144,23 @@
             DgPi.DgPi_Voi_Dbl3Ptr1_100("IGeometricObject_DG", m_iNative, "Scale1", factorX, factorY, factorZ, SerialiserDouble.Serialise(center));
         }
 
+        /// <summary>
+        /// Scales about a centre given in the coordinates of frame.
+        /// </summary>
+        public void Scale(PointDg center, double factor, IFrame_DG frame)
+        {
+            ChangeInFrame(frame, () => Scale(center, factor));
+        }
+
+        /// <summary>
+        /// Scales along the axes of frame, which need not be parallel to the global ones. The centre
+        /// is given in the coordinates of frame too.
+        /// </summary>
+        public void Scale(PointDg center, double factorX, double factorY, double factorZ, IFrame_DG frame)
+        {
+            ChangeInFrame(frame, () => Scale(center, factorX, factorY, factorZ));
+        }
+
         public void ToGlobal(IFrame_DG frameOfThis)
         {
             if (frameOfThis == null)
@@ -112,6 +169,30 @@
             }
 
             DgPi.DgPi_Voi_Ptr1_32("IGeometricObject_DG", m_iNative, "ToGlobal", (frameOfThis as Frame_DG).Handle());
+        }
+
+        /// <summary>
+        /// Runs a change while this object is expressed in the coordinates of frame, then returns
+        /// the object to global coordinates.
+        /// </summary>
+        private void ChangeInFrame(IFrame_DG frame, Action change)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+
+            // Outside the try: if the object never reached the frame, it must not be brought back.
+            ToLocal(frame);
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also when the change throws, so the object is not left in local coordinates.
+                ToGlobal(frame);
+            }
         }
 
         public void ToLocal(IFrame_DG frameOfOther)
@@ -154,6 +235,19 @@
             DgPi.DgPi_Voi_Int1Dbl1_48("IGeometricObject_DG", m_iNative, "Mirror", axis, position);
         }
         
+        /// <summary>
+        /// Mirrors with axis and position read in the coordinates of frame.
+        /// </summary>
+        public void Mirror(int axis, double position, IFrame_DG frame)
+        {
+            ChangeInFrame(frame, () => Mirror(axis, position));
+        }
+
+        public void Mirror1(PlaneDg plane, IFrame_DG frame)
+        {
+            ChangeInFrame(frame, () => Mirror1(plane));
+        }
+
         public void Mirror1(PlaneDg plane)
         {
             // The C# method is named Mirror1, matching its native name, rather than overloading
